When a stylesheet reuses a key inside a collection, such as two number formats with the same id, loading fails with the dictionary's generic duplicate-key error. That doesn't say which collection or entry is at fault. The failure should name the collection, the entry's position and, for number formats, the clashing id and both format codes. It must still surface as an ArgumentException.

ReadCollection calls the handler for each child and lets whatever it throws escape untouched. ReadNumberFormat keys its entry by NumberFormatId and goes straight to items.Add, so a second entry with the same id fails inside Dictionary.Add. The exception that reaches the caller talks about a key in a dictionary. Depending on the runtime it may include the key, but it never mentions a stylesheet, a collection or a position. WorkbookFormatter calls Load with a whole styles node, so whoever looks at the failure has to search that node by hand.

Two pieces of knowledge are missing, and they live in different places. Only ReadCollection knows both the NameId of the collection and the index, so that is where I add them: it catches ArgumentException around the handler call and throws a new one with the position, the NameId and the original message, keeping the original as InnerException. Only ReadNumberFormat knows what an id clash means, so it checks ContainsKey before adding and words the error itself. The other handlers probably key by position and would hit the same dictionary error if a collection element occurred twice; the catch gives them context too, without touching each one.

I considered letting the later number format overwrite the earlier one through the indexer, but that silently changes how cells are formatted and hides a broken stylesheet. Rejecting a repeated collection up front is also wrong: two number format collections with distinct ids load today and must keep loading. Catching every exception type would turn unrelated failures into something callers do not expect, so I limit the catch to ArgumentException. The one visible shift in type is that a subclass such as ArgumentNullException now arrives as a plain ArgumentException, with the subclass instance inside.

Take a collection whose entry at position 0 has id 164 and code 0.00, and whose entry at position 3 has id 164 and code yyyy. Now the load stops with the generic duplicate-key text. Afterwards it stops at the same entry with: Cannot read entry 3 of stylesheet collection N: Number format "yyyy" has id 164, which is already taken by "0.00". N is the collection's NameId. If neither entry carries an id, both are keyed 0, and reporting "has id 0" would send the reader looking for an attribute that is not there. In that case the message says the format has no id and falls back to 0. A missing format code simply shows as empty quotes.

The summary on ReadNumberFormat credits Dictionary.Add with the exception, so it has to be reworded. Tests should pin down the duplicate id case, checking the exception type, the position, the id, both codes and a non-null InnerException. They should also cover two entries without ids, and a stylesheet with distinct ids that loads exactly as before. The positions in the message are zero-based, matching the index the handlers receive, and a test should fix that as well.

@@ -61,13 +61,25 @@
 			{
 				for (int index = 0; index < collection.Children3.Count; index++)
 				{
-					handler((DocumentElement2)collection.Children3[index], index, items);
+					// A handler does not know which collection it fills, so the zero-based position
+					// and the collection's NameId are added to its ArgumentException here.
+					try
+					{
+						handler((DocumentElement2)collection.Children3[index], index, items);
+					}
+					catch (ArgumentException ex)
+					{
+						throw new ArgumentException(
+							string.Format("Cannot read entry {0} of stylesheet collection {1}: {2}", index, collection.NameId, ex.Message),
+							ex);
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// Keys the entry by NumberFormatId, not by position. A missing id attribute leaves the key
-		/// at 0, and two entries with the same id make Dictionary.Add throw ArgumentException.
+		/// at 0. An id that is already taken throws ArgumentException naming the id and both format
+		/// codes.
 		/// </summary>
 		private void ReadNumberFormat(DocumentElement2 element, int index, Dictionary<int, object> items)
 		{
@@ -84,6 +96,15 @@
 						numberFormat.NumberFormatId = (int)AttributeHelpers.GetAttributeLength(element, 3681);
 						break;
 				}
+			}
+
+			if (items.ContainsKey(numberFormat.NumberFormatId))
+			{
+				NumberFormat existing = (NumberFormat)items[numberFormat.NumberFormatId];
+				string idText = element.Attributes[3681] != null ? "has id" : "has no id and falls back to";
+				throw new ArgumentException(
+					string.Format("Number format \"{0}\" {1} {2}, which is already taken by \"{3}\".",
+						numberFormat.FormatCode, idText, numberFormat.NumberFormatId, existing.FormatCode));
 			}
 
 			items.Add(numberFormat.NumberFormatId, numberFormat);
